HscTypeEnum is a long flat list of high speed counter types, and nothing in it says which types belong together. Code that wants to treat all frequency, phase, pulse, Pto or quadrature types alike has to spell out every member, and names such as QuadPulse or FuncFastioQuad leave the grouping to guesswork. Make it possible to ask any type for its broad kind and get exactly one answer, with an unused counter reported as having none and anything unclassified, undefined numbers included, reported as such. Document the ambiguous members. Existing names and numeric values must stay as they are.

The enum describes itself as the type of a high speed counter and then offers a flat list of members. Each member summary I am touching only repeats a name: QuadPulse is documented as "QuadPulse.", HscPeriodFrequency as "HscPeriodFrequency.". A caller who knows the exact member it wants is served well. A caller who wants to know what sort of counter it holds gets nothing, neither from the type nor from its documentation.

Today's callers work with single members. The hardware configuration report assigns HscTypeEnum.NotUsed to a counter, and the monitoring helper compares a function block's type with HscTypeEnum.UnitCounter. Both are fine as they stand. The gap opens when code needs a rule for a whole group, because it then has to list the group itself, and two such lists can easily disagree about a borderline name.

The first shortcut that comes to mind is a numeric range, since every member carries an explicit number. The numbers do not support it. HscPeriodFrequency is 32 and sits between FuncInputHscHmxx at 31 and HscPhaseImpulsionModeA4X at 33, so it is nowhere near a run of frequency members. X10Pulse is 81, straight after UpCounterSegmented at 80. Any range test would need exceptions from the start, and would hide the grouping behind arithmetic.

Renumbering so that groups become contiguous is out of the question. The numbers are explicit, and saved projects or other consumers probably depend on them, though I have not confirmed that. Turning the members into bit flags has the same cost and would also change what an equality comparison means. I want the existing enum to keep its values and its member names exactly, and to put the classification beside it.

Matching on the text of the name is the other tempting route: take ToString and look for "Freq" or "Quad". It fails on precisely the names that need a decision. QuadPulse contains both Quad and Pulse, and FuncFastioQuad contains Quad behind a Func prefix. It is also unreliable where several names share one value, as None, NONE and NotUsed do, because the runtime does not promise which of those names it returns.

So I settle on a small companion enum, HscTypeFamily, and an extension method GetFamily on HscTypeEnum that switches over explicit members. One returned value is better than a set of yes-or-no methods here: a type cannot land in two families by accident, and a caller can switch on the result. An attribute on every member would keep the family next to the name, but it needs reflection to read and touches every line of the enum for no extra gain.

The families follow the names, and I do not claim more knowledge than that. Frequency, Phase, Pto, Pulse and Quadrature each collect the members whose leading word says so, once an Hsc prefix is set aside. That puts HscPhaseImpulsionModeA4X in Phase, while HscPeriodFrequency, whose leading word is then Period, goes to Frequency as the only family word it contains. X10Pulse joins the Pulse members although its name starts differently, since Pulse is the only family word it contains.

The leading word also settles the mixed names. QuadPulse goes to Quadrature and PtoPulse goes to Pto, not to Pulse. The Func members stay together in Other, so FuncFastioQuad, FuncFastioQuadChannel2 and FuncFastioQuadHmxx are not reported as Quadrature. That last choice is the most debatable one, which is why I want it written on FuncFastioQuad itself, where somebody picking a member will read it, and not only inside the method.

Two outcomes need to stay distinct: a counter that is not in use, and a counter whose type has no family of its own. I give them separate answers, None and Other. NotUsed is defined as None, so it has the value 0 and takes the None branch. The switch labels only None, because a second label for NotUsed would repeat the same constant and would not compile. Its summary currently says just "None.", so I make it state the shared value.

A number that matches no member can reach the method through a cast, since C# does not check enum values. I let the default branch answer Other instead of throwing. A classification query is likely to run while a report or a monitoring view is being built, and an exception there would be a harsh reply to an unfamiliar value. The same branch catches members such as Encoder, and also any member added later without a label, so the method's documentation says that unknown values give Other.

Take HscPeriodFrequency as an example. Today a caller holds the value 32 and a summary that repeats the name, and has to know for itself that this belongs with the frequency types. With the new method, HscTypeEnum.HscPeriodFrequency.GetFamily() returns HscTypeFamily.Frequency. For QuadPulse, value 68, a search for "Pulse" in the name would match, while GetFamily returns HscTypeFamily.Quadrature and the member's summary says the same.

The existing callers show that nothing shifts underneath them. NotUsed keeps the value 0, so the report's assignment stores what it stores now, and asking that counter for its family gives None. The comparison with UnitCounter behaves as before, and UnitCounter itself falls through to Other. HscTypeFamily has its None at 0 too, so a default type and a default family agree without special handling.

I keep the companion enum and the extension class in the same namespace, right after HscTypeEnum. Any code that already imports the namespace to use the type then gets GetFamily without another using directive, and whoever adds a member has the switch close at hand. The one thing to check is that the namespace has no other type called HscTypeFamily or HscTypeEnumExtensions. The switch uses plain case labels, so it asks nothing of the language version.

A test should pin the decisions more than the obvious members. I would assert Frequency for HscPeriodFrequency, Quadrature for QuadPulse, Pto for PtoPulse, Pulse for X10Pulse, and Other for FuncFastioQuad and Encoder. NotUsed and None should both give None, and a cast of 200 should give Other. A further check that walks all defined values and compares those answering Other with a fixed list would catch a new member that nobody has classified.

@@ -1,7 +1,8 @@
 namespace JaldeMex.Automation.SoMachineBasic.Entities.PLCObjects.IOObjects.Enums
 {
     /// <summary>
-    /// Type of a high speed counter.
+    /// Type of a high speed counter. Use <see cref="HscTypeEnumExtensions.GetFamily"/>
+    /// to find out which broad kind a type belongs to.
     /// </summary>
     public enum HscTypeEnum
     {
@@ -9,7 +10,7 @@
         None = 0,
         /// <summary>None.</summary>
         NONE = None,
-        /// <summary>None.</summary>
+        /// <summary>Same value as <see cref="None"/>, so it has no family either.</summary>
         NotUsed = None,
         /// <summary>None.</summary>
         Disabled = None,
@@ -55,7 +56,7 @@
         FuncFastio = 17,
         /// <summary>FuncFastioHmxx.</summary>
         FuncFastioHmxx = 18,
-        /// <summary>FuncFastioQuad.</summary>
+        /// <summary>FuncFastioQuad. Like all Func members it is in the Other family, not in Quadrature.</summary>
         FuncFastioQuad = 19,
         /// <summary>FuncFastioQuadChannel2.</summary>
         FuncFastioQuadChannel2 = 20,
@@ -81,7 +82,7 @@
         FuncInputHsc = 30,
         /// <summary>FuncInputHscHmxx.</summary>
         FuncInputHscHmxx = 31,
-        /// <summary>HscPeriodFrequency.</summary>
+        /// <summary>HscPeriodFrequency. Belongs to the Frequency family.</summary>
         HscPeriodFrequency = 32,
         /// <summary>HscPhaseImpulsionModeA4X.</summary>
         HscPhaseImpulsionModeA4X = 33,
@@ -153,7 +154,7 @@
         QuadCW24FastX4 = 66,
         /// <summary>QuadCW24X4.</summary>
         QuadCW24X4 = 67,
-        /// <summary>QuadPulse.</summary>
+        /// <summary>QuadPulse. Belongs to the Quadrature family, not to Pulse.</summary>
         QuadPulse = 68,
         /// <summary>QuadratureBinary1.</summary>
         QuadratureBinary1 = 69,
@@ -179,7 +180,110 @@
         UpCounterDirectional = 79,
         /// <summary>UpCounterSegmented.</summary>
         UpCounterSegmented = 80,
-        /// <summary>X10Pulse.</summary>
+        /// <summary>X10Pulse. Belongs to the Pulse family.</summary>
         X10Pulse = 81
     }
+
+    /// <summary>
+    /// Broad kind of a high speed counter type.
+    /// </summary>
+    public enum HscTypeFamily
+    {
+        /// <summary>The counter is not in use.</summary>
+        None = 0,
+        /// <summary>Types without a family of their own, such as Encoder and the Func members.</summary>
+        Other = 1,
+        /// <summary>Frequency types.</summary>
+        Frequency = 2,
+        /// <summary>Phase types.</summary>
+        Phase = 3,
+        /// <summary>Pto types, PtoPulse included.</summary>
+        Pto = 4,
+        /// <summary>Pulse types.</summary>
+        Pulse = 5,
+        /// <summary>Quadrature types, QuadPulse included.</summary>
+        Quadrature = 6
+    }
+
+    /// <summary>
+    /// Classification of <see cref="HscTypeEnum"/> values.
+    /// </summary>
+    public static class HscTypeEnumExtensions
+    {
+        /// <summary>
+        /// Gets the one family a type belongs to. Unknown values give <see cref="HscTypeFamily.Other"/>.
+        /// </summary>
+        public static HscTypeFamily GetFamily(this HscTypeEnum type)
+        {
+            switch (type)
+            {
+                case HscTypeEnum.None:
+                    return HscTypeFamily.None;
+                case HscTypeEnum.FrequencyMeter:
+                case HscTypeEnum.Freq1MotorGateMode:
+                case HscTypeEnum.Freq1ShotGateMode:
+                case HscTypeEnum.FreqMeasureRatioMode:
+                case HscTypeEnum.FreqMeasureRatioMode2:
+                case HscTypeEnum.FreqSG1MotorGateMode:
+                case HscTypeEnum.FreqSG1ShotGateMode:
+                case HscTypeEnum.FreqSpecialGateMode:
+                case HscTypeEnum.FreqSpecialGateMode2:
+                case HscTypeEnum.FreqStandardGateMode:
+                case HscTypeEnum.FreqStandardGateMode2:
+                case HscTypeEnum.Frequency:
+                case HscTypeEnum.HscPeriodFrequency:
+                    return HscTypeFamily.Frequency;
+                case HscTypeEnum.HscPhaseImpulsionModeA4X:
+                case HscTypeEnum.HscPhaseImpulsionModeB4X:
+                case HscTypeEnum.HscPhaseImpulsionModeGeneral1X:
+                case HscTypeEnum.HscPhaseImpulsionModeGeneral2X:
+                case HscTypeEnum.HscPhaseImpulsionModeGeneral4X:
+                case HscTypeEnum.PHASE_A:
+                case HscTypeEnum.PHASE_A_B:
+                case HscTypeEnum.PHASE_A_B_I:
+                case HscTypeEnum.PHASE_CTRL_A_B:
+                case HscTypeEnum.PhaseABBidirectionalCyclic:
+                case HscTypeEnum.PhaseABBidirectionalNonCyclic:
+                case HscTypeEnum.PhaseABBidirectionalNonCyclic16:
+                case HscTypeEnum.PhaseAForwardDecreasingCounter:
+                case HscTypeEnum.PhaseAForwardDecreasingCounterCyclic:
+                case HscTypeEnum.PhaseAForwardIncreasingCounter:
+                case HscTypeEnum.PhaseAForwardIncreasingCounterCyclic:
+                    return HscTypeFamily.Phase;
+                case HscTypeEnum.Pto:
+                case HscTypeEnum.PtoFiveWire:
+                case HscTypeEnum.PtoFourWire:
+                case HscTypeEnum.PtoFourteenWire:
+                case HscTypeEnum.PtoFourteenWirePulseAB:
+                case HscTypeEnum.PtoOutCwCcw:
+                case HscTypeEnum.PtoPulse:
+                    return HscTypeFamily.Pto;
+                case HscTypeEnum.Pulse:
+                case HscTypeEnum.PulseEdgeBoth:
+                case HscTypeEnum.PulseEdgeDown:
+                case HscTypeEnum.PulseEdgeUp:
+                case HscTypeEnum.X10Pulse:
+                    return HscTypeFamily.Pulse;
+                case HscTypeEnum.QuadAX4Mul:
+                case HscTypeEnum.QuadCW24ABC:
+                case HscTypeEnum.QuadCW24AX4:
+                case HscTypeEnum.QuadCW24BC1X4:
+                case HscTypeEnum.QuadCW24BC2X4:
+                case HscTypeEnum.QuadCW24FastX4:
+                case HscTypeEnum.QuadCW24X4:
+                case HscTypeEnum.QuadPulse:
+                case HscTypeEnum.QuadratureBinary1:
+                case HscTypeEnum.QuadratureBinary2:
+                case HscTypeEnum.QuadratureBinary4:
+                case HscTypeEnum.QuadratureEncoder:
+                case HscTypeEnum.QuadraturePosition1:
+                case HscTypeEnum.QuadraturePosition2:
+                case HscTypeEnum.QuadraturePosition4:
+                case HscTypeEnum.QuadregEven:
+                    return HscTypeFamily.Quadrature;
+                default:
+                    return HscTypeFamily.Other;
+            }
+        }
+    }
 }
